The translation tests change shared static state, namely the current language and the app info that `GetComm` reads, and set it back only on their last line. Any failing assertion before that point leaves German or a German app info behind. Because the language choice persists across `Init` calls, the next test then starts from the wrong state and fails for an unrelated reason. Each run also leaves a `zv-lang-…` folder in the temp directory. Teardown should happen in one place and run whether a test passes or fails. All the existing checks must stay.

The test class writes two XML language files into a fresh `zv-lang-` plus GUID folder under the temp path. One test then drives `Lang` through `Init` and `CurrentLanguageName`, and another sets `CommInfo.AppInfo` to a German and then a Klingon app info. Both pieces of state are static. The first test's own comments say the chosen language persists into later `Init` calls and is carried into later tests. For that reason the first test ends with `Lang.CurrentLanguageName = "English";` and the last test ends with `CommInfo.AppInfo = new CommAppInfo();`.

Those resets are ordinary statements at the end of the method, and they are the weak point. xUnit stops a test at its first failed assertion, so the reset never runs when something above it fails. Take the assertion `Assert.Equal("Hallo", Lang.Get("Hello"))` in the first test. If it fails today, `CurrentLanguageName` is still "German" when the method exits. Any later test that calls `Init` then starts in German, and its English expectations fail too, which hides the one real failure. Likewise, if `Assert.Equal("Schließen", Lang.GetComm("Close"))` fails, `CommInfo.AppInfo` stays with `Language = "German"` for everything that runs afterwards in the process. The temp folder is never deleted at all, pass or fail, so every run leaves one more directory behind.

xUnit already has a hook for this. It builds a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, even when the test throws. So I make `TranslationTests` implement `IDisposable` and put the undo work in `Dispose`. `System` is already imported, so no new using is needed. A try/finally in each test would also work, but it spreads restore code across two methods and adds another nesting level around long assertion sequences. Per-test disposal is the idiomatic choice here and removes the per-test cleanup entirely.

`Dispose` must not touch anything a test did not change. That matters mostly because of `GetWithoutInitFailsLoudly`, which relies on `Lang` refusing access from an assembly that never ran `Init`. Setting `CurrentLanguageName` in `Dispose` after a test that never initialised `Lang` from this assembly would probably throw the same "forgot call the Init function" error and turn a passing test into a failing one. So the instance records what it changed: the folder it wrote, whether `Init` returned, and whether the app info was replaced. `Dispose` undoes only those things.

To keep that tracking from spreading into the test bodies, the state changes go through small helpers. `WriteLanguageFiles` becomes an instance method that stores the folder in a field instead of returning it. The two `Lang.Init(dir, false, new[] { … })` calls differ only in the requested languages, so they collapse into a helper that takes those languages as `params`, passes the stored folder, and sets the initialised flag once `Init` returns. I set the flag after the call on purpose. If `Init` itself throws, `Dispose` does not then try to set a language on an uninitialised `Lang` and bury the original exception under a second one. The two `CommInfo.AppInfo = new CommAppInfo() { Language = … }` lines collapse the same way into a helper that sets the app info and marks it changed.

Inside `Dispose` the order matters slightly. The language goes back to English before the folder is deleted, in case switching language reads from the configured folder. Then the app info is reset, and last the temp folder is removed recursively. I expect `Lang` to read the XML files and close them, so the delete should succeed on every platform. That is probably the case but still has to be checked against how `Init` loads the files. If `Lang` kept a handle open, the delete would fail loudly rather than silently leaking the folder, which is the better failure mode anyway.

The test bodies keep every assertion. The first test now starts with `WriteLanguageFiles(); InitLanguages("German", "French");` and later calls `InitLanguages("French")` where it used to call `Lang.Init(dir, false, new[] { "French" })`. Its check that the second `Init` starts in German is unchanged, because nothing resets the language between the two calls. Only the final English reset and its comment go, since `Dispose` now does that job. The common-texts test calls the app-language helper with "German" and later "Klingon", and drops its final reset line. The Klingon expectation of "Close" is still asserted before disposal.

In the run where everything passes, the observable behaviour is the same as today. The first test ends with the language set to English, now by `Dispose` instead of by its last statement. The last test ends with a default `CommAppInfo`. The reflection test leaves no trace, because none of its flags are set. What changes is the failing case. After a failed "Hallo" assertion, the language is English again before the next test starts, instead of staying German.

One comment has to change. The header says the chosen language persists across `Init` calls "so the test sets English back at the end". That stops being true in that form, so I reword it to say that English is restored after every test that initialised `Lang`, whether it passed or failed. The comment in the first test about the choice persisting stays, because it describes the second `Init` call, which still behaves that way. I also add a short comment above the new fields to explain why they exist.

I considered simpler options that the code suggests and rejected them. Keeping `WriteLanguageFiles` static and storing its return value in the field from the test body would leave the test responsible for remembering to record it. Resetting `CommInfo.AppInfo` unconditionally in `Dispose` would be harmless for the common-texts test but would still write shared state during the reflection test for no reason. Tracking with flags keeps each teardown step tied to the call that made it necessary.

A reader should be able to pin down from the tests that the persistence check still passes. The second `InitLanguages` call must observe "German" and "Hallo". After any test in this class, with any outcome, the process must be back to English and a default app info, and no `zv-lang-` folder may remain. The reflection test must still see the "forgot call the Init function" message, which depends on `Dispose` staying quiet when no flag is set.

@@ -3,7 +3,7 @@
  * current language, and its common texts via GetComm. Lookups cover plain items, Parent:child
  * elements or attributes, and root attributes. They also cover fallback to English or embedded
  * resources, and a #name# marker when nothing matches. The chosen language persists across Init
- * calls, so the test sets English back at the end.
+ * calls, so English is set back after every test that ran Init, whether it passed or failed.
  */
 using System;
 using System.IO;
@@ -13,29 +13,63 @@
 
 namespace Zenvitor.CommUtilities.Tests
 {
-    public class TranslationTests
+    public class TranslationTests : IDisposable
     {
-        private static string WriteLanguageFiles()
+        // Record what a test changed, so Dispose undoes exactly that and nothing else.
+        private string languageDir;
+        private bool languageInitialized;
+        private bool appInfoChanged;
+
+        // xUnit builds a new instance for every test and disposes it afterwards, so the shared
+        // language choice and app info are put back even when an assertion fails midway.
+        public void Dispose()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "zv-lang-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "English.xml"),
+            if (languageInitialized)
+            {
+                Lang.CurrentLanguageName = "English";
+            }
+            if (appInfoChanged)
+            {
+                CommInfo.AppInfo = new CommAppInfo();
+            }
+            if (languageDir != null)
+            {
+                Directory.Delete(languageDir, true);
+            }
+        }
+
+        private void WriteLanguageFiles()
+        {
+            languageDir = Path.Combine(Path.GetTempPath(), "zv-lang-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(languageDir);
+            File.WriteAllText(Path.Combine(languageDir, "English.xml"),
                 "<?xml version=\"1.0\"?><Lang LangName=\"English\" Author=\"en-team\">" +
                 "<item name=\"Hello\">Hello</item><item name=\"OnlyEnglish\">Only in English</item>" +
                 "<Menu title=\"Menu title\"><File>File</File></Menu></Lang>");
             // The German file has a comment before its root and lacks OnlyEnglish and Author, so
             // those lookups need the English fallback.
-            File.WriteAllText(Path.Combine(dir, "German.xml"),
+            File.WriteAllText(Path.Combine(languageDir, "German.xml"),
                 "<?xml version=\"1.0\"?><!-- German texts --><Lang LangName=\"Deutsch\">" +
                 "<item name=\"Hello\">Hallo</item><Menu title=\"Menütitel\"><File>Datei</File></Menu></Lang>");
-            return dir;
+        }
+
+        private void InitLanguages(params string[] languages)
+        {
+            Lang.Init(languageDir, false, languages);
+            languageInitialized = true;
+        }
+
+        private void UseAppLanguage(string language)
+        {
+            CommInfo.AppInfo = new CommAppInfo() { Language = language };
+            appInfoChanged = true;
         }
 
         [Fact]
         public void ComponentTextsFollowTheCurrentLanguage()
         {
-            string dir = WriteLanguageFiles();
-            Lang.Init(dir, false, new[] { "German", "French" });
+            WriteLanguageFiles();
+            InitLanguages("German", "French");
             Lang.CurrentLanguageName = "English";
             // English is listed though not requested, and the list is sorted by name. French has
             // no file here yet still gets a display name and texts.
@@ -64,13 +98,11 @@
             Assert.Equal("en-team", Lang.Get("Author", true, true));
 
             // The choice persists: a later Init starts in German.
-            Lang.Init(dir, false, new[] { "French" });
+            InitLanguages("French");
             Assert.Equal("German", Lang.CurrentLanguageName);
             Assert.Equal("Hallo", Lang.Get("Hello"));
             Lang.CurrentLanguageName = "French";
             Assert.Equal("Bonjour", Lang.Get("Hello"));
-            // Set back to English because the choice persists into later tests.
-            Lang.CurrentLanguageName = "English";
         }
 
         [Fact]
@@ -85,7 +117,7 @@
         [Fact]
         public void CommonTextsFallBackToEnglish()
         {
-            CommInfo.AppInfo = new CommAppInfo() { Language = "German" };
+            UseAppLanguage("German");
             Assert.Equal("Schließen", Lang.GetComm("Close"));
             // The second argument is appended to the translated text.
             Assert.Equal("Abbrechen:", Lang.GetComm("Cancel", ":"));
@@ -94,9 +126,8 @@
             Assert.Equal("Back", Lang.GetComm("Back"));
             Assert.Equal("#Nothing#", Lang.GetComm("Nothing"));
 
-            CommInfo.AppInfo = new CommAppInfo() { Language = "Klingon" };
+            UseAppLanguage("Klingon");
             Assert.Equal("Close", Lang.GetComm("Close"));
-            CommInfo.AppInfo = new CommAppInfo();
         }
     }
 }
